When an entity is taken out of its groups, any group left with fewer than two members is dissolved silently. The caller cannot tell which named groups vanished, so the user cannot be told. Let callers learn which groups were dissolved, without changing when groups dissolve.

RemoveEntityFromAllGroups walks a copy of the document's groups, removes the given id from each EntityIds, and calls doc.Groups.Remove for every group whose count is then below 2. It returns void, so that last step leaves no trace. A command that erases one half of a pair also destroys a named group, and the only way to notice is to compare the document's groups before and after the call.

I want the method to hand back the groups it dissolved, because it is the one place that knows the answer at the moment it decides. Having each caller snapshot the groups beforehand would repeat the "fewer than 2" rule or a comparison in several places. A bare count or flag would say that something vanished but not what. I return the EntityGroup objects rather than only their names: the name is there for a message, and EntityIds still holds whatever member was left over. Writing messages stays with the callers.

Take group A with ids 1 and 2, and group B with ids 1, 3 and 4. Removing id 1 today leaves A with one member and drops it, leaves B with 3 and 4, and returns nothing. With the new lines the document ends up the same, and the result is a list holding only A, whose EntityIds contains 2. Removing id 3 instead leaves A at two members and B at 1 and 4, so the list is empty rather than null.

One case needs spelling out: the count check runs for every group, not just those that contained the entity, so a group that already had one member is dissolved too. I keep that and include such a group in the result, since it really does disappear, and the doc comment should say so. Callers that use the method as a plain statement still compile; one passing it as a void delegate would not, which still has to be checked. A test should pin down the pair, the three-member group, the undersized unrelated group and the empty result.

@@ -53,8 +53,15 @@
     /// <summary>
     /// Gỡ một vật khỏi MỌI nhóm chứa nó, rồi tan nhóm nào còn dưới 2 thành viên.
     /// </summary>
-    public static void RemoveEntityFromAllGroups(ProjectDocument doc, Guid entityId)
+    /// <returns>
+    /// Các nhóm đã bị tan, để nơi gọi báo cho người dùng; rỗng nếu không nhóm nào tan.
+    /// Gồm cả nhóm vốn đã dưới 2 thành viên dù không chứa vật này.
+    /// <see cref="EntityGroup.EntityIds"/> của mỗi nhóm là danh sách sau khi gỡ.
+    /// </returns>
+    public static IReadOnlyList<EntityGroup> RemoveEntityFromAllGroups(ProjectDocument doc, Guid entityId)
     {
+        var dissolved = new List<EntityGroup>();
+
         // The groups are copied with ToList first because removing a group while enumerating the
         // live collection would throw.
         foreach (var group in doc.Groups.Groups.Values.ToList())
@@ -62,7 +69,13 @@
             group.EntityIds.Remove(entityId);
             // A group left with one member is dissolved, since a one-member group has nothing to
             // hold together.
-            if (group.EntityIds.Count < 2) doc.Groups.Remove(group.Name);
+            if (group.EntityIds.Count < 2)
+            {
+                doc.Groups.Remove(group.Name);
+                dissolved.Add(group);
+            }
         }
+
+        return dissolved;
     }
 }
